Taking a resource telemetry sample is harder to follow and change than it should be. One method chooses the processes, reads their figures, converts bytes to megabytes and builds the CSV row, all inside nested loops and try blocks. The same megabyte conversion is spelled out four times, and the enabled flag is tested by the background loop as well as by the sampling itself. Please untangle this so that each rule is stated once and can be read on its own. The CSV output, process selection, sampling times and enable/disable behaviour must all stay exactly as they are.

The sampling code works, as far as I can tell from reading it, so this is about shape and not about a fault. Collect carries too many levels at once. It opens processes, decides which of them matter, reads about ten figures from each and turns those figures into a CSV row. By the time the row is put together, the code sits inside a foreach inside two try blocks, and the selection rule is buried in the head of that foreach.

The clearest duplication is the megabyte conversion. Private memory, managed memory, heap size and working set each divide by 1048576.0 and call ToString with "F1" and the invariant culture. The culture argument is the part that matters: if a fifth figure were added and it was forgotten, a machine with a comma as decimal separator would write an extra field into a file that has no quoting. One small helper that takes a byte count as a long means that decision is made in one place.

The second duplication is the enabled flag. RunAsync wraps both of its calls to Collect in a test of Enabled, and Collect itself opens with the same test. The outer tests therefore add nothing except three more lines around each call. I keep the one in Collect, because it protects every caller of that method, and let RunAsync call it directly. The alternative, keeping the tests in the loop and dropping the inner one, would leave two copies instead of one and make Collect depend on its callers remembering the rule.

It is tempting to go further and fold the first sample and the later ones into a do/while around the timer. I decide against it. Today the PeriodicTimer is created after the first sample has finished, so the first interval starts there. A do/while needs the timer to exist before the first sample, which would shift the following ticks by however long that sample takes. The shift is small, but the task asks for unchanged sampling times, and two plain calls to Collect are already easy to read.

The flag is also read once more just before writing, according to the comment at the top, so that switching it off in the middle of a sample drops the batch. That later read is not a duplicate of the opening one, since it answers a different question, and I leave it alone. The top comment does currently say that the loop reads the flag before each sample. That becomes false once only Collect does so, and I reword it. A short summary on Collect also records that it does nothing while disabled, because RunAsync now relies on that.

For the selection I move the whole query into SelectProcesses and keep every operator in the same order. The order carries meaning. Always-tracked entries come first, then the eight with the most handles, then the grouping by PID that keeps the first entry, then the sort by handle count, and the cap of 24 last. Putting the cap earlier would be a different rule, so the existing explanation of the cap travels with the query as its summary.

One property of that query deserves care: it is lazy. Today it is enumerated by the foreach inside the outer try, while all processes are still open. Returning an IEnumerable from a method keeps it lazy, and the foreach still enumerates it at the same point, before the processes are disposed. I note this in the summary, because somebody could later store the result and walk it after disposal. Calling ToList inside the helper would also work, but it allocates a list that nobody needs.

I leave the opening of the processes in Collect. The loop that reads HandleCount and disposes a process when that throws is tied to the disposal of the kept processes, and the comment there speaks of the finally block below. Splitting acquisition from release across two methods would make ownership harder to see, which is the opposite of what is wanted. Only the query and the row building move out, and neither of them owns anything.

Row building becomes FormatRow, which takes the timestamp, the process and the handle count. The handle count has to be passed in and not read again, since the value used for sorting and the value written today are the same one. Reading HandleCount a second time could give a different number or throw. The figures are read in the same sequence as before, and the interpolated string keeps its eleven fields in the same order.

Failure handling is where such an extraction could quietly go wrong. At present an exception while reading any figure lands in the inner catch, and the row is skipped because lines.Add is only reached at the end. With FormatRow called as the argument of lines.Add, an exception leaves the helper before Add runs, and the same catch receives it. So a process that exits halfway through still gives no row at all, never a partial one, and the next process is still tried.

The local myId is only needed to recognise this process, once in ShouldAlwaysTrack and once when deciding whether the managed and heap fields are filled. Passing it through both new helpers would only add a parameter to each. Environment.ProcessId does not change while the process runs, so both places can compare with it directly. ShouldAlwaysTrack is private, so losing its second parameter affects nothing outside the class.

Two inputs show that the text stays the same. A process with 157286400 bytes of private memory gives "150.0" today, through the inline division, and FormatMegabytes gives "150.0" from the same division and format. If this process holds 8912896 managed bytes, the field is "8.5" both ways, and for any other process it stays an empty string. A process named "a,b" is written as "a_b" in both cases, since the two Replace calls move along unchanged.

The selection can be checked the same way. Suppose this process has 300 handles and is also among the eight highest. It enters the sequence twice, the grouping by PID leaves one entry, and it gets a single row, today and afterwards. If it has 300 handles and is not among the eight highest, it still enters through ShouldAlwaysTrack and is placed by handle count after the larger ones. With 30 candidates, the six with the fewest handles fall away in either form.

Callers see no difference. The application hooks SetEnabled to its disk logging switch, calls Start once and awaits DisposeAsync, and an existing test does the same sequence with the flag turned on; none of these signatures change. A useful test would enable the service, start it, wait for the first batch and check that every data row has eleven fields, that no PID appears twice, and that only the row for the current process has managed and heap values. A second one could leave the service disabled and check that nothing is appended, because that now rests on the tests inside Collect alone.

@@ -1,8 +1,8 @@
 /*
  * Samples handle counts and memory figures for a subset of running processes and appends them as
  * CSV rows to a log file, once right after start and then once a minute. Start launches one
- * background loop, and SetEnabled toggles a shared flag. The loop reads that flag before each
- * sample, and Collect reads it again before writing, so switching it off mid-sample drops that
+ * background loop, and SetEnabled toggles a shared flag. Collect reads that flag before each
+ * sample and again before writing, so switching it off mid-sample drops that
  * batch. Each sample writes at most 24 rows. The file is renamed to ".old" once it passes 20 MiB.
  * DisposeAsync cancels the loop and waits for it to finish.
  */
@@ -49,20 +49,14 @@
         try
         {
             // Samples once immediately so the first row does not wait a full minute.
-            if (Enabled)
-            {
-                Collect();
-            }
+            Collect();
 
             using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
             // The timer throws OperationCanceledException on cancellation, and the filter below
             // swallows only that case.
             while (await timer.WaitForNextTickAsync(ct))
             {
-                if (Enabled)
-                {
-                    Collect();
-                }
+                Collect();
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -75,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Takes one sample and appends it to the log file. Does nothing while sampling is disabled, so
+    /// callers need not check the flag themselves.
+    /// </summary>
     private void Collect()
     {
         if (!Enabled)
@@ -100,7 +98,6 @@
 
             string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var processes = new List<(Process Process, int Handles)>();
-            int myId = Environment.ProcessId;
             // Processes whose HandleCount throws (exited or inaccessible) are disposed at once and
             // left out. Every process added to the list is disposed in the finally block below.
             foreach (Process process in Process.GetProcesses())
@@ -116,44 +113,11 @@
             }
             try
             {
-                // Takes always-tracked processes plus the 8 with the most handles, drops duplicate
-                // PIDs by keeping the first entry, sorts by handle count and keeps 24. Because the
-                // cap comes last, an always-tracked process with few handles can still be dropped
-                // when more than 24 candidates exist.
-                foreach (var item in processes
-                    .Where(x => ShouldAlwaysTrack(x.Process, myId))
-                    .Concat(processes.OrderByDescending(x => x.Handles).Take(8))
-                    .GroupBy(x => x.Process.Id)
-                    .Select(x => x.First())
-                    .OrderByDescending(x => x.Handles)
-                    .Take(24))
-                {
-                    Process p = item.Process;
-                    int handleCount = item.Handles;
+                foreach (var item in SelectProcesses(processes))
+                {
                     try
                     {
-                        // The CSV has no quoting, so commas and quotes are replaced to keep the
-                        // field count fixed.
-                        string process = p.ProcessName.Replace(',', '_').Replace('"', '_');
-                        uint? gdi = ProcessResourceSampler.ReadGuiResources(p, 0);
-                        uint? user = ProcessResourceSampler.ReadGuiResources(p, 1);
-                        // Bytes to MiB with one decimal, for example 157286400 bytes gives
-                        // "150.0".
-                        string privateMb = (p.PrivateMemorySize64 / 1048576.0).ToString("F1", CultureInfo.InvariantCulture);
-                        int threads = p.Threads.Count;
-                        string managedMb = "";
-                        string heapMb = "";
-                        // Managed and GC heap sizes are only available for this process, so other
-                        // rows leave these two fields empty.
-                        if (p.Id == myId)
-                        {
-                            managedMb = (GC.GetTotalMemory(false) / 1048576.0).ToString("F1", CultureInfo.InvariantCulture);
-                            var gc = GC.GetGCMemoryInfo();
-                            heapMb = (gc.HeapSizeBytes / 1048576.0).ToString("F1", CultureInfo.InvariantCulture);
-                        }
-                        string working = (p.WorkingSet64 / 1048576.0).ToString("F1", CultureInfo.InvariantCulture);
-                        // A null gdi or user value is written as an empty field.
-                        lines.Add($"{timestamp},{process},{p.Id},{handleCount},{gdi},{user},{privateMb},{threads},{managedMb},{heapMb},{working}");
+                        lines.Add(FormatRow(timestamp, item.Process, item.Handles));
                     }
                     catch
                     {
@@ -186,11 +150,11 @@
     /// Matches this process by PID and other processes by a fixed list of name checks. ProcessName
     /// throws for exited processes, which then count as not tracked.
     /// </summary>
-    private static bool ShouldAlwaysTrack(Process process, int ownPid)
+    private static bool ShouldAlwaysTrack(Process process)
     {
         try
         {
-            if (process.Id == ownPid)
+            if (process.Id == Environment.ProcessId)
             {
                 return true;
             }
@@ -206,6 +170,58 @@
         }
     }
 
+    /// <summary>
+    /// Takes always-tracked processes plus the 8 with the most handles, drops duplicate PIDs by
+    /// keeping the first entry, sorts by handle count and keeps 24. Because the cap comes last, an
+    /// always-tracked process with few handles can still be dropped when more than 24 candidates
+    /// exist. The query is lazy, so it must be enumerated before the processes are disposed.
+    /// </summary>
+    private static IEnumerable<(Process Process, int Handles)> SelectProcesses(
+        List<(Process Process, int Handles)> processes)
+    {
+        return processes
+            .Where(x => ShouldAlwaysTrack(x.Process))
+            .Concat(processes.OrderByDescending(x => x.Handles).Take(8))
+            .GroupBy(x => x.Process.Id)
+            .Select(x => x.First())
+            .OrderByDescending(x => x.Handles)
+            .Take(24);
+    }
+
+    /// <summary>
+    /// Builds the CSV row for one process. Throws when the process has exited or cannot be read;
+    /// the caller then skips the row.
+    /// </summary>
+    private static string FormatRow(string timestamp, Process process, int handles)
+    {
+        // The CSV has no quoting, so commas and quotes are replaced to keep the field count fixed.
+        string name = process.ProcessName.Replace(',', '_').Replace('"', '_');
+        uint? gdi = ProcessResourceSampler.ReadGuiResources(process, 0);
+        uint? user = ProcessResourceSampler.ReadGuiResources(process, 1);
+        string privateMb = FormatMegabytes(process.PrivateMemorySize64);
+        int threads = process.Threads.Count;
+        string managedMb = "";
+        string heapMb = "";
+        // Managed and GC heap sizes are only available for this process, so other rows leave these
+        // two fields empty.
+        if (process.Id == Environment.ProcessId)
+        {
+            managedMb = FormatMegabytes(GC.GetTotalMemory(false));
+            heapMb = FormatMegabytes(GC.GetGCMemoryInfo().HeapSizeBytes);
+        }
+        string workingSetMb = FormatMegabytes(process.WorkingSet64);
+        // A null gdi or user value is written as an empty field.
+        return $"{timestamp},{name},{process.Id},{handles},{gdi},{user},{privateMb},{threads},{managedMb},{heapMb},{workingSetMb}";
+    }
+
+    /// <summary>
+    /// Bytes to MiB with one decimal, for example 157286400 bytes gives "150.0".
+    /// </summary>
+    private static string FormatMegabytes(long bytes)
+    {
+        return (bytes / 1048576.0).ToString("F1", CultureInfo.InvariantCulture);
+    }
+
     public async ValueTask DisposeAsync()
     {
         _cts.Cancel();
